StyleInfo keeps every style setting as raw text, so each caller has to decide for itself what "True", "yes" or "maybe" means in a flag, whether "2.5" or "2,5" is a text height, and how to compare modified dates. Sorting on the raw date text gives character order rather than date order. I want the class to offer one shared, non-throwing reading of the yes-or-no settings, the three text heights and the modified date, while the stored text and the existing properties stay exactly as they are.

Today the class is a plain bag of string properties plus the integer IndexNo. Each getter returns its private field and each setter stores the value unchanged. The comments say so openly. The flag-like settings accept any text "and callers decide how to read them". The text heights accept "abc" as given. Ordering DateModified is "by characters rather than by date unless that caller parses it first". Nothing here is broken as storage, but the class pushes every interpretation onto its users. One caller treating "Yes" as true and another treating it as unknown would silently disagree about the same style.

The date case shows the problem most clearly. Suppose two styles carry DateModified values "9/1/2023" and "10/1/2023". An ordinal comparison of the text puts "10/1/2023" first, because '1' sorts before '9', even though it is the later date. A caller that never parses the value gets that order, and the class gives it no help.

I want one reading per kind of value, defined once, next to the data it reads. There are three kinds: yes-or-no flags, text heights and the modified date. Each reading returns a nullable value. Null stands for "absent or not understood", so the readings never throw. That matches the spirit of the class, which accepts anything and reports nothing.

The obvious alternative the code suggests is to add typed properties beside the string ones, or to change the string properties into typed ones. I reject both. Changing the property types would break every caller that assigns strings, including the code that builds a StyleInfo and sets Textstyletitle, Textstyleheader and Textstyledata from a table style. Adding more public properties is also risky. The style categories view converts a list of StyleInfo into a table with ToDataTable, and that helper probably builds its columns from the public properties by reflection. New properties would then show up as new columns. Methods do not take part in a property scan, so I add read-only Get…Value methods. These leave the table shape and every setter untouched.

For the flags I only cover settings whose names clearly read as yes-or-no choices. These are ForceInsideCurve, PlanReadable, FlipAnchorswithText, WrapText, Maintainvieworientation, Repeattitleinsplittables, Repeatcolumnheadersinsplittables and Transposetable. ForcedInsertion and ReadabilityBias sit in the same commented group, but their names describe a mode and a bias, not a yes-or-no choice. Forcing them through a true/false reading would be guesswork, so they stay text only. I will say that in the group comment so nobody looks for the missing methods.

The flag reading trims the text and compares it case-insensitively. "true", "yes" and "1" give true. "false", "no" and "0" give false. Null, blank or anything else gives null. Under this reading, a Transposetable of "True" gives true, " no " gives false, and "maybe" gives null. Under the present lines the caller gets those three strings back and must decide on its own. The word lists are private static arrays, and the shared helper walks them with an ordinal, case-ignoring comparison. That avoids culture-dependent casing surprises.

For the heights I parse with NumberStyles.Float against the invariant culture first and fall back to the current culture. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. So "1,5" fails the invariant attempt and is then tried in the current culture. In a culture with a comma decimal separator it becomes 1.5, and in one with a dot separator it stays unreadable and gives null. The cost is a known ambiguity. Text like "1.500" under a comma-decimal culture is read the invariant way, as 1.5. I accept that because invariant text is the safer guess for stored values. After parsing, NaN, either infinity and negative numbers give null, since none of them can be a text height. Zero is let through, because the class cannot know whether zero is meaningful to callers. So Textheightdata "2.5" gives 2.5, "abc" gives null and "-1" gives null. Today all three come back only as text.

The header height is reached through the oddly named Techheightheader, whose backing field is textHeightHeader. I name the new reader after the field, GetTextHeightHeaderValue, so the three height readers line up. The existing property keeps its name because other code may rely on it.

For the date I try the current culture first and then the invariant culture, both with DateTimeStyles.None. The order is reversed compared with the heights. A modified date is most likely produced by formatting a DateTime in the current culture, so that is the best first guess. An ISO-style "2024-03-05 14:30" parses either way. Blank or unparseable text gives null. With this, the "9/1/2023" and "10/1/2023" example compares correctly as dates under a month-first culture.

Several comments become partly false and must be mended. The file header promises that every property stores and returns its field with no conversion. That stays true, but it should now mention that read-only methods interpret some values without touching what is stored. The DateModified comment should point to the date reader instead of telling callers to parse it themselves. The flag group comment should describe the shared reading and the two settings left out. The height comment should say that unreadable text yields no height. The backing-field comment says no member "reads or writes" a field except its matching property. The new methods read the fields, so that sentence must say they are only written by their properties and otherwise only read.

Edge cases are mostly covered by the null path. A fresh instance holds null in every string, so every new method returns null on it, and none of them throws. The methods read the fields directly rather than going through the properties. This is equivalent here, since the properties have no logic, and it keeps each method on the same field its property uses. IndexNo is not touched. Its zero default still cannot be told apart from a set zero, and that remains as documented. Nothing links one setting to another, and this change keeps it that way.

The change needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so I add that using. Nothing else outside the class is called.

A test should pin down the flag words in both cases with surrounding spaces, plus a word outside the lists and null. It should check heights in invariant form, a comma form under a comma-decimal culture, and the negative, NaN and "abc" cases. It should check a date that sorts wrongly as text and correctly as a DateTime. It should also confirm that every string property still returns exactly what was set after the readers have been called.

@@ -4,9 +4,12 @@
  * IndexNo is kept as a string, so flags, heights, sort settings, dates and identifiers come back
  * exactly as the text the caller supplied. Nothing links one property to another, so callers must
  * keep related values consistent themselves. A new instance holds null in each string and zero in
- * IndexNo until something sets them.
+ * IndexNo until something sets them. Read-only methods interpret the yes-or-no flags, the text
+ * heights and the modified date as typed values without changing what is stored; text they cannot
+ * interpret yields null rather than an exception.
  */
 using System;
+using System.Globalization;
 
 namespace TELBEZO.CIM.StyleManager.Models
 {
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// Kept as plain text with no parsing or format check, so any ordering a caller applies to
-        /// this value is by characters rather than by date unless that caller parses it first.
+        /// Kept as plain text with no parsing or format check, so ordering the text itself is by
+        /// characters rather than by date; callers that need date order use GetDateModifiedValue.
         /// </summary>
         public string DateModified
         {
@@ -59,6 +62,15 @@
             {
                 this.dateModified = value;
             }
+        }
+
+        /// <summary>
+        /// Reads DateModified as a date, trying the current culture first and then the invariant
+        /// culture, and returns null for null, blank or unreadable text.
+        /// </summary>
+        public DateTime? GetDateModifiedValue()
+        {
+            return StyleInfo.ParseDate(this.dateModified);
         }
 
         public string Name
@@ -151,8 +163,8 @@
 
         /// <summary>
         /// The flag-like settings from here down to Transposetable are strings, so any text is
-        /// accepted, including values other than true or false, and callers decide how to read
-        /// them.
+        /// accepted, including values other than true or false. The yes-or-no settings among them
+        /// can be read in one shared way through the Get...Value methods after Transposetable.
         /// </summary>
         public string ForcedInsertion
         {
@@ -282,8 +294,55 @@
         }
 
         /// <summary>
+        /// Flag readings of the yes-or-no settings above. Each returns true for "true", "yes" or
+        /// "1" and false for "false", "no" or "0", ignoring case and surrounding spaces, and null
+        /// for null, blank or any other text. ForcedInsertion and ReadabilityBias have no such
+        /// reading because their names describe a mode and a bias rather than a yes-or-no choice.
+        /// </summary>
+        public bool? GetForceInsideCurveValue()
+        {
+            return StyleInfo.ParseFlag(this.forceInsideCurve);
+        }
+
+        public bool? GetPlanReadableValue()
+        {
+            return StyleInfo.ParseFlag(this.planReadable);
+        }
+
+        public bool? GetFlipAnchorsWithTextValue()
+        {
+            return StyleInfo.ParseFlag(this.flipAnchorsWithText);
+        }
+
+        public bool? GetWrapTextValue()
+        {
+            return StyleInfo.ParseFlag(this.wrapText);
+        }
+
+        public bool? GetMaintainViewOrientationValue()
+        {
+            return StyleInfo.ParseFlag(this.maintainViewOrientation);
+        }
+
+        public bool? GetRepeatTitleInSplitTablesValue()
+        {
+            return StyleInfo.ParseFlag(this.repeatTitleInSplitTables);
+        }
+
+        public bool? GetRepeatColumnHeadersInSplitTablesValue()
+        {
+            return StyleInfo.ParseFlag(this.repeatColumnHeadersInSplitTables);
+        }
+
+        public bool? GetTransposeTableValue()
+        {
+            return StyleInfo.ParseFlag(this.transposeTable);
+        }
+
+        /// <summary>
         /// The three text heights are strings, so no numeric check, range limit or unit is applied
-        /// here, and a value such as "abc" is stored as given.
+        /// when they are set, and a value such as "abc" is stored as given; the matching
+        /// Get...Value methods after Textheightdata report such text as no height.
         /// </summary>
         public string Textheighttitle
         {
@@ -325,6 +384,26 @@
             }
         }
 
+        /// <summary>
+        /// Numeric readings of the three text heights. Each parses the invariant culture first and
+        /// the current culture second, and returns null for null, blank, unreadable, negative or
+        /// non-finite text.
+        /// </summary>
+        public double? GetTextHeightTitleValue()
+        {
+            return StyleInfo.ParseHeight(this.textHeightTitle);
+        }
+
+        public double? GetTextHeightHeaderValue()
+        {
+            return StyleInfo.ParseHeight(this.textHeightHeader);
+        }
+
+        public double? GetTextHeightDataValue()
+        {
+            return StyleInfo.ParseHeight(this.textHeightData);
+        }
+
         public string Textstyletitle
         {
             get
@@ -525,8 +604,8 @@
         }
 
         /// <summary>
-        /// Private backing fields, one per property, which no member here reads or writes except
-        /// its matching property.
+        /// Private backing fields, one per property, which no member here writes except its
+        /// matching property; the Get...Value methods only read them.
         /// </summary>
         private string categoryName;
 
@@ -610,5 +689,92 @@
         /// null or empty text.
         /// </summary>
         private string categoryFilter;
+
+        /// <summary>
+        /// Words read as true by ParseFlag, compared ignoring case.
+        /// </summary>
+        private static readonly string[] TrueWords = new string[] { "true", "yes", "1" };
+
+        /// <summary>
+        /// Words read as false by ParseFlag, compared ignoring case.
+        /// </summary>
+        private static readonly string[] FalseWords = new string[] { "false", "no", "0" };
+
+        /// <summary>
+        /// Reads text as a yes-or-no flag, returning null when it is not one of the known words.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string word in StyleInfo.TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string word in StyleInfo.FalseWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text as a text height, returning null unless it is a finite, non-negative number.
+        /// </summary>
+        private static double? ParseHeight(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            double height;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out height))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0.0)
+            {
+                return null;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Reads text as a date, returning null when neither culture can parse it.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime date;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
